Several platform tests look stronger than they are. The GPU test loops over three names and works out its expected value from the rule under test, rather than stating it, and the camera without a colour effect is never checked at all. The app-state test can leave static handlers attached if a broadcast throws. The share test only checks that all ten buttons together produce all ten lines, so two buttons wired to each other's messages would still pass. The wifi test sends "2" while the state is already wifi, so that check proves nothing. Each of these should pin down the behaviour it names.

The file drives small platform-facing components through a fake engine and checks what they log or change. Most tests cover one component, and several of them assert less than their names and comments claim. I want to tighten those tests without touching what the components do. Every existing expectation stays, and some become stricter.

The first test, WeakGpusLoseTheColourEffect, is a single Fact with a foreach over "Adreno (TM) 203", "Adreno (TM) 205" and "Adreno (TM) 320". Its assertion is Assert.Equal(!gpu.StartsWith("Adreno (TM) 20"), effect.enabled). That expected value is itself a rule. If DeviceLookup were later widened to drop the effect on every "Adreno (TM) 2" part, the test would keep agreeing with itself for these three names only by coincidence. The comment next to it already states the real expectation: 203 and 205 lose the effect, and 320 keeps it. I want the test data to say that directly. An xUnit Theory with three InlineData rows fits, each row carrying the GPU name and a literal bool. That reads like the comment, and a failure then names the one GPU that went wrong instead of stopping the loop at the first bad iteration. xUnit is already imported, so Theory and InlineData need nothing new.

For example, with "Adreno (TM) 205" the present line computes !true, which is false, and compares it with effect.enabled. The new row passes false directly. With "Adreno (TM) 320" both give true. The values are the same, but the new expectations no longer come from the code under test.

The same test ends with Make<DeviceLookup>("Camera without effect") and a comment saying DeviceLookup also runs on an object without the component. Nothing is asserted there. The only thing checked is that it does not throw, and that happens by accident. I move it into its own test and state what should hold: the lookup runs and the object still has no AmplifyColorEffect afterwards. I run it for one GPU that loses the effect and one that keeps it, 203 and 320, because those are the two branches the lookup can take. I write the null check as Assert.True(... == null) rather than Assert.Null. That way it holds whether or not the component type overrides equality the way engine objects often do, and it works both in the fake and in a real runtime. Make already returns the component, as the Payment test shows with Payment payment = Make<Payment>(...), so I can call GetComponent on the returned DeviceLookup directly.

The app-state test subscribes five lambdas to static events, broadcasts five messages, then unsubscribes and asserts. Its comment notes that the handlers are removed before the assertion because the events are static. That protects against a failing assert but not against a failing broadcast. If any Broadcast throws, the five handlers stay attached to static events for the rest of the test run, and later tests that broadcast the same messages would write into a list nobody reads. I put the broadcasts in a try and the removals in a finally. Those are the places where the static state actually leaks. I also reword the comment so it explains the finally rather than claiming that removal simply comes first.

That test also never checks that unsubscribing works. If removal silently failed because the dispatcher kept its own copies of the delegates, the test would still pass. After the main assertion I broadcast OnApplicationPause with true and OnApplicationQuit again and check that events still holds exactly five entries. Under the present code nothing covers this. Under the new code, a dispatcher that ignored -= would push the count to seven and fail. I pick those two messages because both are already broadcast earlier in the same test, so I am not bringing in any message the dispatcher has not been shown to handle.

The share test clicks all ten buttons, steps once, and compares the log with ten expected lines. The log order is not the click order: "Twitter image" comes third although "Twitter Screenshot" is the seventh click. So the fake engine probably handles queued clicks in the order the GUI draws its buttons. A consequence is that the combined test cannot tell which button produced which line. If "Compose SMS" and "Compose BBM" swapped handlers, the set and the order of log lines could stay the same and the test would pass. A per-button Theory closes that gap: make the GUI, step, click one button, step, and require the log to be exactly that button's one line. The combined test stays, since it also covers ordering and the screenshot file.

The expected lines for the screenshot buttons contain Application.persistentDataPath, which is not a compile-time constant and cannot go into an attribute. So the InlineData strings use a "{url}" placeholder, and the test replaces it with the same "file://" plus persistentDataPath plus "/screen.png" string the combined test builds. The placeholder cannot clash with any real message, because none of the ten expected lines contains a brace. I match buttons to lines by name: Compose Email gives the Email line, Email Screenshot gives the Email file line, Compose BBM gives the BBM message, BBM Screenshot gives the BBM file line, and Show Toast gives the Toast line with position=2. The other four pair with their own Twitter or Facebook text or image line.

One thing I rely on is that making the GUI and stepping once logs nothing on its own. The combined test shows this: its log after Make, Step, ten clicks and another Step is exactly the ten share lines. So a single click followed by a Step should leave exactly one line. If a screenshot turned out to need an extra frame, the combined test would already need one too, and it does not.

The wifi test sends "1", checks wifi, sends "2", checks wifi, and then sends "0" and checks noConnection. The "2" check is vacuous. The state is already wifi after "1", so a plugin that ignored "2" completely would still pass, even though the comment says "1" and "2" both give wifi. The fix is to send each answer from the opposite state. I send "0" first and expect noConnection, then "1" for wifi, "0" for noConnection, "2" for wifi, and "0" again for noConnection. Now every transition is a real change. Under the present order, a handler that only recognised "1" passes. Under the new order, sending "2" from noConnection leaves noConnection and the wifi assertion fails.

The very first "0" may also land on a state that is already noConnection, depending on what the static field holds at the start. That single check proves less, but the later "0" after "1" and the final "0" after "2" are real transitions, so "0" is still covered. I don't try to reset TestConnection.connectionType directly. Its setter is not used anywhere in these tests, and I'd rather not assume it is writable.

I leave the payment tests exactly as they are. Their flow is outside what I want to change here, and nothing in this work needs them.

No test names that other code might use are changed in an incompatible way. WeakGpusLoseTheColourEffect keeps its name and becomes a Theory, which xUnit discovers the same way. The new tests are additions. The GPU setter is left at whatever the last row sets, as the old loop left it at "Adreno (TM) 320". Since every GPU test sets it before use, that leftover value does not matter.

What these tests should pin down is now explicit. Each listed GPU maps to a literal enabled state. The lookup never adds an effect where none exists. Removed app-state handlers stay silent. Each share button owns exactly one message. Each connection answer produces its state from the opposite one.

@@ -4,18 +4,28 @@
 
 public class PlatformTests : SceneTest
 {
-	[Fact]
-	public void WeakGpusLoseTheColourEffect()
+	[Theory]
+	[InlineData("Adreno (TM) 203", false)]
+	[InlineData("Adreno (TM) 205", false)]
+	[InlineData("Adreno (TM) 320", true)]
+	public void WeakGpusLoseTheColourEffect(string gpu, bool keepsEffect)
 	{
-		foreach (string gpu in new[] { "Adreno (TM) 203", "Adreno (TM) 205", "Adreno (TM) 320" })
-		{
-			SystemInfo.graphicsDeviceName = gpu;
-			AmplifyColorEffect effect = Make<DeviceLookup>("Camera", d => d.gameObject.AddComponent<AmplifyColorEffect>()).GetComponent<AmplifyColorEffect>();
-			// Adreno 203 and 205 lose the effect, while 320 keeps it.
-			Assert.Equal(!gpu.StartsWith("Adreno (TM) 20"), effect.enabled);
-		}
-		// DeviceLookup also runs here on an object with no colour effect component.
-		Make<DeviceLookup>("Camera without effect");
+		SystemInfo.graphicsDeviceName = gpu;
+		AmplifyColorEffect effect = Make<DeviceLookup>("Camera", d => d.gameObject.AddComponent<AmplifyColorEffect>()).GetComponent<AmplifyColorEffect>();
+		// Adreno 203 and 205 lose the effect, while 320 keeps it.
+		Assert.Equal(keepsEffect, effect.enabled);
+	}
+
+	[Theory]
+	[InlineData("Adreno (TM) 203")]
+	[InlineData("Adreno (TM) 320")]
+	public void DeviceLookupLeavesACameraWithoutTheEffectAlone(string gpu)
+	{
+		SystemInfo.graphicsDeviceName = gpu;
+		// DeviceLookup also runs on an object with no colour effect component. It must not fail
+		// there, and it must not add the component either.
+		DeviceLookup lookup = Make<DeviceLookup>("Camera without effect");
+		Assert.True(lookup.GetComponent<AmplifyColorEffect>() == null);
 	}
 
 	[Fact]
@@ -33,19 +43,31 @@
 		AppStateEventDispatcher.WillLoseFocus += lose;
 		AppStateEventDispatcher.WillRegainFocus += regain;
 		AppStateEventDispatcher.WillQuit += quit;
+		try
+		{
+			Engine.Broadcast("OnApplicationPause", true);
+			Engine.Broadcast("OnApplicationPause", false);
+			Engine.Broadcast("OnApplicationFocus", false);
+			Engine.Broadcast("OnApplicationFocus", true);
+			Engine.Broadcast("OnApplicationQuit");
+		}
+		finally
+		{
+			AppStateEventDispatcher.WillPause -= pause;
+			AppStateEventDispatcher.WillResume -= resume;
+			AppStateEventDispatcher.WillLoseFocus -= lose;
+			AppStateEventDispatcher.WillRegainFocus -= regain;
+			AppStateEventDispatcher.WillQuit -= quit;
+		}
+		// Pause true and false give pause and resume, focus false and true give lose and regain,
+		// and quit gives quit. The handlers are removed in a finally block because the events are
+		// static, so a failing broadcast cannot leave them attached for later tests.
+		Assert.Equal(new[] { "pause", "resume", "lose", "regain", "quit" }, events);
+
+		// Once removed, the handlers hear nothing more.
 		Engine.Broadcast("OnApplicationPause", true);
-		Engine.Broadcast("OnApplicationPause", false);
-		Engine.Broadcast("OnApplicationFocus", false);
-		Engine.Broadcast("OnApplicationFocus", true);
 		Engine.Broadcast("OnApplicationQuit");
-		AppStateEventDispatcher.WillPause -= pause;
-		AppStateEventDispatcher.WillResume -= resume;
-		AppStateEventDispatcher.WillLoseFocus -= lose;
-		AppStateEventDispatcher.WillRegainFocus -= regain;
-		AppStateEventDispatcher.WillQuit -= quit;
-		// Pause true and false give pause and resume, focus false and true give lose and regain,
-		// and quit gives quit. The handlers are removed first because the events are static.
-		Assert.Equal(new[] { "pause", "resume", "lose", "regain", "quit" }, events);
+		Assert.Equal(5, events.Count);
 	}
 
 	[Fact]
@@ -125,18 +147,46 @@
 		Assert.True(System.IO.File.Exists(Application.persistentDataPath + "/screen.png"));
 	}
 
+	[Theory]
+	[InlineData("Twitter Text", "[BBSharePlugin] Twitter text: message=\"Message from BBSharePlugin to Twitter\"")]
+	[InlineData("Facebook Text", "[BBSharePlugin] Facebook text: message=\"Message from BBSharePlugin to Facebook\"")]
+	[InlineData("Compose Email", "[BBSharePlugin] Email: to=\"\" subject=\"Test email\" body=\"This email was send with BBSharePlugin\"")]
+	[InlineData("Compose SMS", "[BBSharePlugin] SMS: to=\"\" body=\"SMS message from BBSharePlugin\"")]
+	[InlineData("Compose BBM", "[BBSharePlugin] BBM message: message=\"BBM Message from BBSharePlugin\"")]
+	[InlineData("Show Toast", "[BBSharePlugin] Toast: message=\"Achievement unlocked\" position=2")]
+	[InlineData("Twitter Screenshot", "[BBSharePlugin] Twitter image: url=\"{url}\"")]
+	[InlineData("Facebook Screenshot", "[BBSharePlugin] Facebook image: url=\"{url}\"")]
+	[InlineData("Email Screenshot", "[BBSharePlugin] Email file: url=\"{url}\"")]
+	[InlineData("BBM Screenshot", "[BBSharePlugin] BBM file: url=\"{url}\"")]
+	public void EachShareButtonSendsOnlyItsOwnMessage(string button, string expected)
+	{
+		Make<bbgui>("BBGui");
+		Engine.Step(1f / 60);
+		Engine.Click(button);
+		Engine.Step(1f / 60);
+		// A lone click must give exactly its own message, so two buttons wired to each other's
+		// calls cannot hide behind the combined test above. "{url}" stands for the screenshot path.
+		string url = "file://" + Application.persistentDataPath + "/screen.png";
+		Assert.Equal(new[] { expected.Replace("{url}", url) }, log);
+	}
+
 	[Fact]
 	public void WifiAnswerSetsTheConnectionState()
 	{
 		TestConnection.GetWifiState();
 		Assert.True(Logged("connectiontester.UnityPlugin.CheckConnection()"));
 		GameObject plugin = Make<TestConnection>("TestConnection").gameObject;
+		plugin.SendMessage("CallCallback", "0");
+		Assert.Equal(ConnectionType.noConnection, TestConnection.connectionType);
 		plugin.SendMessage("CallCallback", "1");
 		Assert.Equal(ConnectionType.wifi, TestConnection.connectionType);
+		plugin.SendMessage("CallCallback", "0");
+		Assert.Equal(ConnectionType.noConnection, TestConnection.connectionType);
 		plugin.SendMessage("CallCallback", "2");
 		Assert.Equal(ConnectionType.wifi, TestConnection.connectionType);
 		plugin.SendMessage("CallCallback", "0");
-		// Answers "1" and "2" both give wifi, and "0" gives noConnection.
+		// Answers "1" and "2" both give wifi, and "0" gives noConnection. After the first answer,
+		// each one arrives in the opposite state, so every check sees a real change.
 		Assert.Equal(ConnectionType.noConnection, TestConnection.connectionType);
 	}
 }
